When the test recordings cannot be made or read, the helper for the DVR tests reports failures poorly. If ffmpeg or ffprobe is not installed, the tests fail with a bare operating-system "file not found" error. If one recording cannot be encoded, for example because the ffmpeg build lacks the H.264 encoder, every test fails with a type-initialisation error, including tests that only need the SD recording. A failed command does not report its exit code, and arguments that contain spaces run together. A missing frame count surfaces as an unexplained parse error. Each failure should say what went wrong and affect only the tests that depend on it.

Today both recordings are made in static field initialisers: `mSD` and `mHD` call `Make` as soon as the class is first touched. `Make` goes through `Run`, and `Run` asserts on the exit code. An assertion failure there escapes a static initialiser, so the runtime turns it into a TypeInitializationException. From then on, every use of `Recordings` fails, including `Capture`, which needs no recording at all. One encoder missing from the local ffmpeg, most likely libx264 since `mHD` asks for it, fails the whole suite. The SD tests and the usage test in `Capture` then fail for a reason that has nothing to do with them.

I want each recording to be made the first time it is asked for. Turning the two fields into `Lazy<string>` does that, and `Copy` reads `.Value`. `Copy` is the only public way in, and callers pass `true`, `false` or nothing exactly as before, so they are unaffected. With the default thread-safety mode, `Lazy` caches a thrown exception and rethrows it on every later `.Value`. Every HD test therefore sees the real assertion from `Run`, with ffmpeg's own stderr, instead of a wrapper. The SD tests carry on. I considered wrapping each `Make` in a try/catch inside the initialiser and storing null. That would only move the failure into `Path.Combine` as a null-argument error, which is worse.

The second weakness is in `Run` itself. `Process.Start` throws Win32Exception when the program is not on the PATH. The message only says the file could not be found; it does not name ffmpeg or say what to install. I will catch that exception around the start and rethrow an InvalidOperationException that names the program and says ffmpeg and ffprobe must be installed and on the PATH, keeping the original as the inner exception. This needs `System.ComponentModel` among the usings. I keep the `using` declaration on the started process so disposal is unchanged.

The assertion message in `Run` currently reads as the program, the arguments joined by single spaces, a colon and stderr. It never gives the exit code. It also cannot tell "a b" as one argument from two. The temporary paths from `CreateTempSubdirectory` could contain spaces on some machines. I will build the command line in a small private helper that puts quotes around empty arguments and arguments with spaces. The message then becomes the command line, "exited with", the code, a colon and stderr. The condition `process.ExitCode == 0` stays as it is, so no check is loosened.

The third spot is `VideoFrames`. It trims ffprobe's output, takes the first line and hands it to `int.Parse`. Suppose the file has no video stream, for instance the `empty.ts` case that a cut test builds next to a copy. `-select_streams v` then matches nothing, ffprobe prints nothing and exits with 0. The result is a FormatException about an empty input string, with no hint of which file it was. The same happens if ffprobe prints something that is not a number. I will use `int.TryParse` inside `Assert.True`, with a message that names the path and quotes what ffprobe printed. For the SD cut that a test expects to have 20 frames, ffprobe prints "20", TryParse succeeds and the method still returns 20. Nothing changes for good input.

Two examples make the difference concrete. With libx264 missing, `Recordings.Copy()` for SD today throws TypeInitializationException. Afterwards it returns a path to a copied sd.ts, and `Recordings.Copy(true)` fails with the ffmpeg command line, "exited with", the non-zero code and the encoder complaint. With an empty output from ffprobe, `VideoFrames` today throws a bare FormatException. Afterwards it fails with "ffprobe reported no video frame count for" followed by the path and a pair of empty quotes.

The doc comment on `Copy` should now say that the recording is made on first use and that a failure affects only the tests using it. The class summary, "once a run", stays true: `Lazy` still makes each file at most once per run. The `ReadWithFfmpeg` comment still holds, since it asserts on exit code 0 as before.

For tests, the behaviour worth pinning down is that SD tests keep passing when the HD encoder is unavailable. That is hard to arrange in-process, so I would rely on the existing SD and HD tests passing as before. The frame-count path is exercised by the existing `VideoFrames` assertions, which must still see 20 and 18.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,14 +13,15 @@
 	/// </summary>
 	internal static class Recordings {
 		private static readonly string mFolder = Directory.CreateTempSubdirectory("dvr-tests").FullName;
-		private static readonly string mSD = Make("sd.ts", "720x576", "mpeg2video");
-		private static readonly string mHD = Make("hd.ts", "1280x720", "libx264", "-preset", "ultrafast");
+		private static readonly Lazy<string> mSD = new Lazy<string>(() => Make("sd.ts", "720x576", "mpeg2video"));
+		private static readonly Lazy<string> mHD = new Lazy<string>(() => Make("hd.ts", "1280x720", "libx264", "-preset", "ultrafast"));
 
 		/// <summary>
-		/// Returns a copy of the SD (or HD) recording in a folder of its own
+		/// Returns a copy of the SD (or HD) recording in a folder of its own; the recording is made on first use, so a
+		/// failure to make one of them fails only the tests that use it, with the reason ffmpeg gave
 		/// </summary>
 		public static string Copy(bool hd = false) {
-			string source = hd ? mHD : mSD;
+			string source = hd ? mHD.Value : mSD.Value;
 			string path = Path.Combine(Directory.CreateTempSubdirectory("dvr-test").FullName, Path.GetFileName(source));
 			File.Copy(source, path);
 			return path;
@@ -47,7 +49,9 @@
 		/// </summary>
 		public static int VideoFrames(string path) {
 			string output = Run("ffprobe", ["-v", "error", "-select_streams", "v", "-count_packets", "-show_entries", "stream=nb_read_packets", "-of", "csv=p=0", path]).Output;
-			return int.Parse(output.Trim().Split('\n')[0].Trim(',', ' ', '\r'));
+			string first = output.Trim().Split('\n')[0].Trim(',', ' ', '\r');
+			Assert.True(int.TryParse(first, out int frames), "ffprobe reported no video frame count for " + path + ": \"" + output.Trim() + "\"");
+			return frames;
 		} // VideoFrames
 
 		/// <summary>
@@ -56,13 +60,28 @@
 		private static (string Output, string Errors) Run(string program, string[] arguments) {
 			ProcessStartInfo startInfo = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (string argument in arguments) startInfo.ArgumentList.Add(argument);
-			using Process process = Process.Start(startInfo);
+			Process started;
+			try {
+				started = Process.Start(startInfo);
+			} catch (Win32Exception e) {
+				throw new InvalidOperationException(program + " could not be started; ffmpeg and ffprobe have to be installed and on the PATH", e);
+			}
+			using Process process = started;
 			Task<string> errors = process.StandardError.ReadToEndAsync();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			Assert.True(process.ExitCode == 0, program + " " + string.Join(" ", arguments) + ": " + errors.Result);
+			Assert.True(process.ExitCode == 0, CommandLine(program, arguments) + " exited with " + process.ExitCode + ": " + errors.Result);
 			return (output, errors.Result);
 		} // Run
+
+		/// <summary>
+		/// Returns the command line as it can be pasted into a shell, with empty arguments and arguments holding spaces in quotes
+		/// </summary>
+		private static string CommandLine(string program, string[] arguments) {
+			string line = program;
+			foreach (string argument in arguments) line += " " + (argument.Length == 0 || argument.Contains(' ') ? "\"" + argument + "\"" : argument);
+			return line;
+		} // CommandLine
 
 		/// <summary>
 		/// Returns what the action writes to standard output
